Key 142 (baseball) is the only sports entry in the alternate-layout table with no gamepad layout. Its gamepad side is null, while basketball, football, soccer and tennis each get a gamepad layout that exposes their paddle buttons and keypad keys. A player using a controller in baseball therefore gets no alternate mapping. The pitch keys, the wind-up and skill keys and the option key that the keyboard layout offers are out of reach. Baseball should get a gamepad layout like the other sports games. Reading key 142 should then yield both layouts, so callers no longer meet a null gamepad side.

The table stores one ALT_LAYOUTS pair per game key. Every sports title except baseball fills both halves. For 143 to 146 the gamepad half is a layout that lists the two paddle buttons, then a Lanlevex5200DpadSetting labelled DURING PLAY IS, then a Lanlevex5200HighlightKey with -4 as its first argument, then the game's keypad keys. Entry 142 passes null as the gamepad argument and only a keyboard layout. No class for the baseball gamepad form exists at all.

That gap matters more for baseball than for any other game here. Baseball uses the most keypad keys of the lot. All ten numbered keys pick pitches or toggle wind-up and skill, and PAUSE and RESET carry option/voice and home skill/wind up. Without a gamepad layout that lists them, a controller user has no way to reach those keys through the highlight mechanism the other sports layouts rely on. When the caller reads layoutData[142] and casts it to ALT_LAYOUTS, mGamepadLayout comes back null. The caller then probably falls back to whatever default mapping it has, which knows nothing about pitches. The doc comments in several places describe the null as a deliberate exception, but nothing in the baseball keyboard layout explains why a gamepad form would be impossible. It looks like an omission rather than a design choice.

The fix is to give baseball a gamepad layout built the same way as the other four sports gamepad layouts, and to store it in entry 142. I want to mirror the baseball keyboard layout entry for entry after dropping its KeyboardToLanlevexJoystickInputSource. That is exactly the relationship between the football, soccer and tennis keyboard and gamepad forms. So RETROK_k stays throw and RETROK_l stays switch player. The Dpad setting and highlight key come next, as in the siblings. Then the twelve keypad entries follow in the keyboard layout's order: KEYBOARD1 to KEYBOARD9, KEYBOARD0, PAUSE and RESET, with the same labels and icons. That keeps 5200_Full_Key_L everywhere except PAUSE, which keeps 5200_Half_Key_L, as tennis does with its PAUSE key.

I consider reusing the baseball keyboard layout as the gamepad half instead of writing a new class. That would hand the gamepad a keyboard-to-joystick source, which the gamepad forms never carry. It would also leave out the Dpad setting and highlight key, which are what let a controller reach keypad keys. I also consider leaving the null and documenting it better. That would not help a controller user, and every other sports title already shows the pattern works. A separate class, written like its siblings, is the choice that matches the rest of the file.

The labels need care. The keyboard layout spells one of them "no wind up/vistor skill". I copy it exactly rather than correcting the spelling, because the two forms of a game are meant to show identical text. A spelling fix belongs in its own change that touches both forms together. The same goes for "curve ball med" against "curve high". The labels are uneven, but they stand as the keyboard layout has them.

Placement in the file follows the existing grouping. The sports gamepad layouts sit together, basketball through tennis, followed by XariArena. I put the baseball gamepad class just after tennis and before the XariArena summary. The XariArena doc says that, unlike the other sports gamepad layouts, it has neither the Dpad setting nor the highlight key. That stays true, because the new class has both.

Several comments become false once 142 has a gamepad half, and they have to be mended. The class summary for Lanlevex5200AltLayouts says key 142 pairs a null gamepad layout and that readers of mGamepadLayout must allow for null. The baseball keyboard summary calls itself the only layout without a gamepad partner. The ALT_LAYOUTS summary cites the key 142 entry as its example of a null field. The mGamepadLayout doc says "null for key 142". Inside the soccer gamepad constructor, a comment says the Dpad setting appears in "all four" sports gamepad layouts that carry it. With baseball there are five, so I reword that to "every" rather than swap in another count that the next addition would break.

I keep the ALT_LAYOUTS constructor itself unchanged. It still stores references without checks, so a field could in principle be null. Its summary should keep saying that, while noting that every entry in the table now fills both sides. Adding a null check there would be a separate guard, not part of this fix.

Callers are unaffected in shape. ConfigureControlsPanel tests layoutData[gameID] against null and then casts. GameInfo casts layoutData[id] directly. Both keep compiling, and both still get an ALT_LAYOUTS object for 142. The only observable difference is that mGamepadLayout for 142 is now a real layout instead of null. That is the point of the task, and the task text names it. The key count stays at twelve, and no other entry's layouts change.

A concrete example helps. Today the cast of layoutData[142] gives an ALT_LAYOUTS whose mGamepadLayout is null. Its mKeyboardLyout holds 15 input sources: the joystick, two paddle buttons, ten numbered keys, PAUSE and RESET. Afterwards mGamepadLayout holds 16 input sources: throw on RETROK_k, switch player on RETROK_l, the Dpad setting, the highlight key, then the same twelve keypad keys. The keyboard half stays at 15. For key 143 nothing changes either way. Its gamepad half still has the two paddle buttons, the Dpad setting, the highlight key and three half-key basketball entries.

A test should pin down four things. Entry 142 has a non-null gamepad layout. Its inputSources starts with the two paddle buttons on the same ids as the keyboard form, followed by a Lanlevex5200DpadSetting and a Lanlevex5200HighlightKey. The keypad entries after that match the keyboard layout's ids, labels and icons one for one, including the half-key icon on PAUSE. It is also worth asserting that no entry of the gamepad form is a KeyboardToLanlevexJoystickInputSource. Finally, a table-wide check that every one of the twelve keys yields an ALT_LAYOUTS with both fields set would catch a null half creeping back in.

Because the table is a static initializer, the new layout is built once along with the others and shared by every reader, as with the existing entries. Nothing about construction order or lifetime changes.

@@ -14,9 +14,8 @@
 /// <summary>
 /// Holds no instance state; everything hangs off the static layoutData table. Its keys are boxed
 /// int values, so a lookup with a long or another numeric type finds nothing even when the number
-/// matches. Twelve keys are filled, and they are not contiguous. Key 142 pairs a null gamepad
-/// layout with a keyboard layout, so code that reads mGamepadLayout from an entry must allow for
-/// null.
+/// matches. Twelve keys are filled, and they are not contiguous. Every entry pairs a gamepad
+/// layout with a keyboard layout, so neither field of an entry read from the table is null.
 /// </summary>
 internal class Lanlevex5200AltLayouts
 {
@@ -37,7 +36,7 @@
 		{141, new ALT_LAYOUTS(new ALT_Lanlevex5200_MissileCommand_GamepadLayout(),
 							  new ALT_Lanlevex5200_MissileCommand_KeyboardLayout())},
 
-		{142, new ALT_LAYOUTS(null,
+		{142, new ALT_LAYOUTS(new ALT_Lanlevex5200_RS_Baseball_GamepadLayout(),
 							  new ALT_Lanlevex5200_RS_Baseball_KeyboardLayout())},
 
 		{143, new ALT_LAYOUTS(new ALT_Lanlevex5200_RS_Basketball_GamepadLayout(),
@@ -279,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// The only layout in the table without a gamepad partner, because entry 142 stores null on the
-	/// gamepad side.
+	/// Keyboard form of the baseball layout, paired under key 142 with the baseball gamepad layout,
+	/// which maps the same buttons and keypad keys.
 	/// </summary>
 	public class ALT_Lanlevex5200_RS_Baseball_KeyboardLayout : UI_GameControlsLayout
 	{
@@ -682,8 +681,8 @@
 	{
 		public ALT_Lanlevex5200_RS_Soccer_GamepadLayout()
 		{
-			// The Dpad setting is labelled DURING PLAY IS and shown with the Dpad icon in all four
-			// sports gamepad layouts that carry it.
+			// The Dpad setting is labelled DURING PLAY IS and shown with the Dpad icon in every
+			// sports gamepad layout that carries it.
 			inputSources = new InputSource[]
 			{
 				new DigitalButtonInputSource((int)RetroPadMap_intf.RETROK_k, "lofted kick",
@@ -768,6 +767,96 @@
 		}
 	}
 	/// <summary>
+	/// Gamepad form of the baseball layout, stored under key 142. It keeps the throw and switch
+	/// player buttons and all twelve keypad keys of the keyboard form, with the joystick source
+	/// swapped for the Dpad setting and highlight key.
+	/// </summary>
+	public class ALT_Lanlevex5200_RS_Baseball_GamepadLayout : UI_GameControlsLayout
+	{
+		public ALT_Lanlevex5200_RS_Baseball_GamepadLayout()
+		{
+			// Throw stays on RETROK_k and switch player on RETROK_l, and the keypad entries match
+			// the baseball keyboard layout one for one, including the half-key icon on PAUSE.
+			inputSources = new InputSource[]
+			{
+				new DigitalButtonInputSource((int)RetroPadMap_intf.RETROK_k, "throw",
+												"Paddle_Button",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+
+				new DigitalButtonInputSource((int)RetroPadMap_intf.RETROK_l, "switch player",
+												"Paddle_Button",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+
+				new Lanlevex5200DpadSetting("DURING PLAY IS",
+												"Dpad",
+												ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_DPAD_FUNCTIONALITY_SETTING),
+
+				new Lanlevex5200HighlightKey(-4,
+										"press_key",
+										"5200_Highlighted_Key",
+										ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_KEYPAD_HIGHLIGHT_KEY),
+
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD1, "curve high",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD2, "change-up high",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD3, "fast high",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD4, "curve ball med",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD5, "change-up med",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD6, "fast ball med",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD7, "curve ball low",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD8, "change-up low",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD9, "fast ball low",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD0, "no wind up/vistor skill",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD_PAUSE,
+												"option/voice",
+												"5200_Half_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+
+				new DigitalButtonInputSource((int)RetroPad5200Map_intf.RETROK_5200_KEYBOARD_RESET,
+												"home skill/wind up",
+												"5200_Full_Key_L",
+												ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+												"5200KeypadButton"),
+			};
+		}
+	}
+	/// <summary>
 	/// Unlike the other sports gamepad layouts, this one has neither the Dpad setting nor the
 	/// highlight key. It is therefore the XariArena keyboard layout without its joystick source.
 	/// </summary>
@@ -877,12 +966,12 @@
 
 	/// <summary>
 	/// Plain pair of layouts stored as each layoutData value. It does no checks, so either field
-	/// can be null, as the key 142 entry shows for the gamepad side.
+	/// could be null, although every entry in layoutData sets both.
 	/// </summary>
 	public class ALT_LAYOUTS
 	{
 		/// <summary>
-		/// Layout used for the gamepad; null for key 142.
+		/// Layout used for the gamepad; every entry in layoutData sets it to a non-null object.
 		/// </summary>
 		public UI_GameControlsLayout mGamepadLayout;
 		/// <summary>
